Computer players always push their stick fully toward whatever target the AI picked, right up to the moment they reach it. The direction is normalised every frame, so a bot that is a few units from its target still gives full input. It overshoots, turns round and overshoots again, and in tight games it visibly jitters around the point. The AI code should be able to make a bot ease off as it nears its target, with a floor so friction cannot stall it short. Bots that never opt in must steer exactly as they do today.

Today `GoToTarget` takes the vector from the ball's position to `_target` and normalises it whenever it is non-zero. It flips Y and packs each axis into a byte for the controller packet. Distance is thrown away at the normalise step. A target 500 units away and a target 2 units away both produce the same full-deflection packet, for example 0xFF7F for straight right. Only a bot sitting exactly on its target sends the centred 0x7F7F. That exact case almost never happens with a physics-driven ball, so in practice a bot pushes at full strength until it passes the point and then reverses.

That causes the jitter. The AIs refresh the target only once per update interval: `SetUpdateLength` is called with values like 100000 / difficulty or 1500000 / difficulty, and `Update` compares `_previousUpdate + _updateLength` against `GameClock.Now`. Between refreshes the bot chases a fixed point at maximum input. Nothing in the steering knows about "close enough", so the game AIs cannot ask for gentler approach behaviour even when they want it, for example when holding a position.

I want an opt-in arrival radius. Outside it, input stays at full strength as now. Inside it, the stick deflection shrinks in proportion to the distance left. Scaling the normalised direction by distance / radius does this, and the packing already maps any value in [-1, 1] onto [0, 255], so it needs no change. A purely proportional ramp goes to nothing near the target, and a ball with friction would creep and stop short. So the option also takes a minimum strength, clamped to 0..1, that the scale never drops below.

I considered tying this to `Difficulty` instead of adding a setting. That field already feeds the update interval in the AI code, and reusing it would quietly change how every existing bot steers. That breaks the requirement that bots which do not opt in behave as before. I also considered having `SetTarget` stop setting a new target once the bot is near. That would only change when targets refresh, and the full-strength push in between would remain. The problem sits in the conversion from offset to input, so the fix belongs in `GoToTarget`.

The setting lives beside `SetUpdateLength` in the Get Methods region, as a method `SetArrivalRadius(float radius, float minimumStrength)`, so AI code can call it the same way it sets the interval. A radius of zero or less is stored as 0 and means "off". The minimum strength is clamped with `MathHelper.Clamp`. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports for `Vector2`. I also add read-only `ArrivalRadius` and `ArrivalMinimumStrength` properties so tests and AI code can inspect the current values without a second source of truth.

The scale calculation goes in a small private helper after `GoToTarget`. It returns 1 when no radius is set or when the distance is at or beyond the radius, and otherwise the larger of distance / radius and the minimum strength. The boundary uses `>=`, so a bot exactly at the radius still gets full input and the ramp starts just inside it. `GoToTarget` computes the length before normalising and applies the scale only inside the existing non-zero branch. That keeps the at-target case untouched: a zero offset is never normalised or scaled and still packs to 0x7F7F, as the existing comment says. Division by the radius only happens when the radius is positive, so there is no divide-by-zero.

`Reset` already clears `_target`, `_updateLength` and `_previousUpdate`. The arrival settings are the same kind of per-AI tuning, so `Reset` clears them too. The constructor calls `Reset`, and `PlayerContainer` builds bots with `new BotPlayer(0.5f, ...)`, so every freshly built bot starts with easing off. Existing behaviour holds until some AI calls the new method.

Take a worked example. The ball is at (0, 0) and the target is at (100, 0). Today the offset normalises to (1, 0) and Y stays zero after the flip. X packs as (1 + 1) * 127.5 = 255 and Y as (1 − 0) * 127.5, which truncates to 127, giving 0xFF7F. With a radius of 200 and a minimum of 0.2, the distance 100 gives a scale of 0.5. The direction becomes (0.5, 0), X packs as 1.5 * 127.5 = 191.25, truncated to 191 (0xBF), and the packet is 0xBF7F. The stick is about halfway from centre to full right.

A second case: the same settings with the ball 10 units from the target. The ramp value 10 / 200 = 0.05 sits below the floor, so the scale is 0.2. X packs as 1.2 * 127.5 ≈ 153 (0x99), giving 0x997F rather than 0xFF7F. The bot keeps a gentle push instead of slamming into the target. With no radius set, both cases still give 0xFF7F exactly as now.

Some edge cases. A negative minimum strength clamps to 0, which is the pure proportional ramp. A minimum above 1 clamps to 1, which effectively disables easing. A negative radius is treated as 0. The Y flip happens after scaling and just negates the component, so the scaled magnitude carries through to both axes equally and diagonal approaches ease off the same way as straight ones. The centring behaviour for titles with no AI branch, where `SetTarget` leaves the target at the ball's own position, is unaffected: that offset is zero and stays 0x7F7F.

Callers keep compiling and behaving the same. No existing signature changes: `SetUpdateLength`, `ball`, `gameWorld`, `Difficulty` and `AIObject` are untouched, and the packet format the network and puppet controllers rely on is the same layout with the same range. The header comment that describes steering gets a short mention of the optional easing so it stays accurate.

A test should pin down four things. With defaults, a bot at (0, 0) with target (100, 0) sends 0xFF7F. After setting a radius of 200 and a minimum of 0.2, the same setup sends 0xBF7F and a 10-unit gap sends 0x997F. A bot on its target sends 0x7F7F regardless of settings. `Reset` returns both properties to 0. The tests already assign `ball` and `gameWorld` directly, so driving `GoToTarget` through `Update` with a lobby world, where the target is the ball itself, is probably the easiest route. Setting `_target` for the offset cases would still have to be arranged through a title whose AI returns a known point.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled player by turning a per-game target position into the same packed
  * input a controller would produce. Update, when offline, hosting or in a demo, refreshes the
  * target through the game-specific AI at most once per update interval and steers toward it every
- * frame. Construction takes the lowest local index from 0 to 3 not held by an existing bot, then
+ * frame, easing off the input inside an optional arrival radius so the bot does not overshoot.
+ * Construction takes the lowest local index from 0 to 3 not held by an existing bot, then
  * calls Reset. The ball and game world must be assigned before any target is chosen.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
     private long _updateLength;
     private long _previousUpdate;
     private float _difficulty;
+    private float _arrivalRadius;
+    private float _arrivalMinimumStrength;
 
     //TempObject was causing a circular error and so a weaker refrence was needed
     public object AIObject { get; set; }
@@ -88,6 +91,26 @@
         _updateLength = value;
     }
 
+    // Sets how close, in world units, the bot starts easing off its input as it nears the
+    // target. Inside the radius the stick is pushed in proportion to the distance left, but
+    // never below minimumStrength (0 to 1) so friction does not stall the ball short of the
+    // target. A radius of 0 or less turns easing off and the bot pushes at full strength.
+    public void SetArrivalRadius(float radius, float minimumStrength)
+    {
+        _arrivalRadius = radius > 0 ? radius : 0;
+        _arrivalMinimumStrength = MathHelper.Clamp(minimumStrength, 0f, 1f);
+    }
+
+    public float ArrivalRadius
+    {
+        get { return _arrivalRadius; }
+    }
+
+    public float ArrivalMinimumStrength
+    {
+        get { return _arrivalMinimumStrength; }
+    }
+
     #endregion
 
     private void GoToTarget()
@@ -95,10 +118,18 @@
         if (_ball != null)
         {
             Vector2 temp = (_target - _ball.body.position);
+            float distance = temp.Length();
+
             // A bot already on its target skips normalizing and sends the centred value 0x7F7F
             // from the packing below.
             if (temp != Vector2.Zero)
+            {
                 temp.Normalize();
+
+                // Near the target the direction is shortened so the stick is only partly
+                // pushed; with no arrival radius set the scale is always 1.
+                temp *= GetSteeringScale(distance);
+            }
             
             temp.Y =  - temp.Y;
 
@@ -113,12 +144,27 @@
         }
     }
 
+    // Fraction of full input to use at the given distance from the target. Outside the
+    // arrival radius (or with no radius set) this is 1; inside it falls off with the
+    // distance left but never below the minimum strength.
+    private float GetSteeringScale(float distance)
+    {
+        if (_arrivalRadius <= 0 || distance >= _arrivalRadius)
+        {
+            return 1f;
+        }
+
+        return MathHelper.Max(distance / _arrivalRadius, _arrivalMinimumStrength);
+    }
+
     //Reset the bot state
     public void Reset()
     {
         _target = Vector2.Zero;
         _updateLength = 0;
         _previousUpdate = 0;
+        _arrivalRadius = 0;//no easing until an AI asks for it
+        _arrivalMinimumStrength = 0;
         IsBot = true;
         // A puppet controller makes isLocal false and GetLocalPlayerIndex report One for this bot.
         GetController().Puppet = true;
